Every label column in the one-record form has a fixed width: 110 pixels for the label that starts a row, and 80 pixels for labels that sit further along a row (isSameRow columns and skipCols slots). Long display names wrap or squeeze, and a window that widens its value columns cannot widen its labels to match. Hosting windows should be able to set both label widths. The current widths should stay the default.

When CreateForm starts a new row, it calls CreateOneRowGrid with a literal 110-pixel label column followed by a DefaultColumnLength value column. When a column is marked isSameRow, it extends lastGrid with a 5-pixel spacer, a literal 80-pixel label column and another value column. Each skipCols slot uses the same 5/80/value triple. The value width can already be set through DefaultColumnLength, and one hosting window sets it to 250. The label widths are magic numbers inside the loop, so nothing outside the class can change them. AddValueLabel turns on WrapWithOverflow, so a long display name in a 110-pixel column breaks onto several lines even when the window has room to spare.

I want two public int properties next to DefaultColumnLength, in the same get/set style with a private backing field. LabelColumnLength defaults to 110 and SameRowLabelColumnLength defaults to 80, so existing callers get the same layout as today. The row-start CreateOneRowGrid call uses the first one. The isSameRow extension and the skipCols triples use the second one. A single shared label width would not work. The two widths differ on purpose: the leading label has more room, and the inline labels are kept short so several fields fit on one row. Merging them would change every existing form.

The properties are read while grids are built, just like DefaultColumnLength. So a value set in an object initializer, the way windows already set DefaultColumnLength and ComboBoxAlignment, takes effect on the next Loaded. The skipCols width copy from the previous sibling grid still overwrites the skipped slots with that grid's widths. This is consistent, because the previous grid was built with the same properties. The comment above the row-start branch describes the appended label column as 80 pixels. I update it to name the configurable width. AddValueLabel picks its column by position rather than width, so it needs no change. I add no validation. A negative value probably fails inside the GridLength constructor, which is already how a bad DefaultColumnLength behaves.

Here is an example. A form with DefaultColumnLength 250 and a visible column starting a row gets a grid with column widths 110 and 250 today. If a window also sets LabelColumnLength to 160, the grid becomes 160 and 250. If the next column is isSameRow, the row grows by 5, 80 and 250 under both the present and the new defaults. Setting SameRowLabelColumnLength to 120 makes that 5, 120 and 250. A column with skipCols 1 on a fresh row, with nothing set, still gets 110, 175, 5, 80, 175 before any widths are copied from the row above.

A test should build the control with no properties set and check that the column widths match the current literals for a plain row, an isSameRow row and a skipCols row. It should then set both properties and check that the row-start label column and the appended label columns follow their own property, independently of each other.

@@ -179,6 +179,39 @@
 
         private int defaultColumnLength = 175;
 
+        private int labelColumnLength = 110;
+
+        /// <summary>
+        /// Width in pixels of the label column that starts every row, 110 unless changed; like
+        /// DefaultColumnLength it is read while grids are built, so a change only shows on the
+        /// next build of the form.
+        /// </summary>
+        public int LabelColumnLength
+        {
+            get { return labelColumnLength; }
+            set
+            {
+                labelColumnLength = value;
+
+            }
+        }
+
+        private int sameRowLabelColumnLength = 80;
+
+        /// <summary>
+        /// Width in pixels of the label columns appended to a row, for isSameRow columns and for
+        /// skipCols slots, 80 unless changed; it is read while grids are built.
+        /// </summary>
+        public int SameRowLabelColumnLength
+        {
+            get { return sameRowLabelColumnLength; }
+            set
+            {
+                sameRowLabelColumnLength = value;
+
+            }
+        }
+
         /// <summary>
         /// Works in two passes. The first keeps each group's columns in sorted order. The second
         /// lays the groups out in dictionary key order, one row at a time.
@@ -236,10 +269,10 @@
                     Grid addingToGrid;
                     // A new row starts for a hidden column, for a column without isSameRow, and
                     // for the group's first column. Otherwise the column is added to lastGrid as a
-                    // 5-pixel spacer, an 80-pixel label column and a value column.
+                    // 5-pixel spacer, a SameRowLabelColumnLength label column and a value column.
                     if (!visible || !isSameRow || lastGrid == null)
                     {
-                        addingToGrid = CreateOneRowGrid(new GridLength(110), new GridLength(DefaultColumnLength));
+                        addingToGrid = CreateOneRowGrid(new GridLength(LabelColumnLength), new GridLength(DefaultColumnLength));
                         // Only visible rows become lastGrid, so later isSameRow columns never land
                         // in a hidden row; hidden rows are still added, collapsed, with their
                         // bound control.
@@ -259,7 +292,7 @@
                     }
                     else
                     {
-                        addingToGrid = AddColumnsToGrid(lastGrid, new GridLength(5), new GridLength(80), new GridLength(DefaultColumnLength));
+                        addingToGrid = AddColumnsToGrid(lastGrid, new GridLength(5), new GridLength(SameRowLabelColumnLength), new GridLength(DefaultColumnLength));
                     }
                     // Adds skipCols empty spacer/label/value triples. The label and value then go
                     // into the last triple, leaving the earlier slots blank. Example: on a fresh
@@ -269,7 +302,7 @@
                     {
                         for (int i = 0; i < skipCols; i++)
                         {
-                            AddColumnsToGrid(addingToGrid, new GridLength(5), new GridLength(80), new GridLength(DefaultColumnLength));
+                            AddColumnsToGrid(addingToGrid, new GridLength(5), new GridLength(SameRowLabelColumnLength), new GridLength(DefaultColumnLength));
                         }
                         // Children[Count-2] is the child just before the last one; for a row
                         // started here, that is the row above it.
